Each map's special mission exists only as a long switch in the result code that sets a single true/false flag at the end of the race. Nothing can ask which counter the current map's mission tracks, how far the player has got or how much is needed. So the in-race UI has to hardcode the counter it shows (coins on one path, taxi bumps or repairs on another). I want each map's mission rule declared once, with exactly the current thresholds. Other scripts should be able to query the current map's required amount, its live progress and whether it is met, without touching the end-of-race mission flag.

Today `CalcMission` is a switch on `GameManager.stMapInfo.id` with thirty cases. Each case compares one of the static counters against a literal and writes the result into the static `mission` flag. A map id with no case falls through and leaves `mission` as it was. After `InitGameData` that means `false`, unless an earlier call this race already set it. The method runs from `RaceFinished` when the player completes the laps, and again from `RaceSuccessed` once `totalTime` is final.

The weakness is that this switch is the only place where the pairing of a map with its counter and threshold exists. It is buried in code that can only produce a bool. I know the in-race UI calls `ShowMissionProgress` with `RaceManager.coinnum`, `RaceManager.bumpTaxiCount` or `RaceManager.useFixCount` on separate paths. That UI code therefore has to know which counter belongs to which map, and it has no way to learn the required amount. Adding a map or retuning a threshold means keeping two places in step by hand.

What I want is for the rules to be data: for each map id, a counter and a required value. `CalcMission` then becomes a lookup followed by one comparison. The same lookup can answer three questions for other scripts: what the current map requires, what the player's current count for that counter is, and whether the requirement is met right now.

I add a small public enum naming the counters a mission can read: drift, magnet, police bump, NOS, taxi bump, coin, AI crash, speed-up and fix. I also add a public struct holding the counter and the required value. A private static readonly dictionary keyed by map id holds the thirty entries. It sits next to the `sd` field and comes with a static `TryGetMissionRule` that looks up the current map. I cast the id to `int` for the lookup. The switch already uses int literals as case labels, so the cast is harmless whatever integral type the id is.

A separate static method maps each enum value to its counter, and I put it right after `InitGameData`, which zeroes those same counters. Two of the mappings are easy to get wrong, so I say them in its comment. The coin counter is `coinnum`, not `coin`, and the speed-up counter is `getSpeedUp`, not `useSpeedUpCount`. Those are the fields the switch compares today.

I considered a smaller change: keep the switch and add a parallel one that returns the required amount. That would leave the map-to-rule pairing written twice, which is the very thing I want to remove.

I also considered evaluating the mission every frame in `LateUpdate`, so that `mission` is always live. I reject that because `RaceFailed` does not call `CalcMission`. On a failure, `mission` currently holds whatever the last explicit calculation left, and the failure screen probably reads it. Updating the flag every frame would change what a failed race reports. Instead, the live query computes the answer without writing `mission`, and the flag keeps its current life cycle.

For the table I copy every threshold from the switch and check each one against its case. Maps 1, 16 and 19 use drift at 1, 3 and 5. Map 2 is magnet at 1. Maps 3, 11 and 25 are police bumps at 1, 2 and 2. Maps 4, 12 and 18 are NOS at 1, 3 and 5. Maps 5 and 8 are taxi bumps at 1 and 2. Maps 6, 10, 14, 20, 23 and 28 are coins at 50, 60, 80, 90, 50 and 100. Maps 7, 15, 24, 27 and 30 are AI crashes at 1, 3, 5, 8 and 10. Maps 9, 13, 17, 22 and 26 are speed-ups at 2, 2, 5, 8 and 10. Maps 21 and 29 are fixes at 5 and 8. Every comparison was `>=`, and the new single comparison is `>=` too.

Take map 14 with `coinnum` at 79. Under the present lines, case 14 gives `79 >= 80`, so `mission` is false. Under the new lines, the rule is coin with required 80, the counter reads 79, and `mission` is false again. With `coinnum` at 80, both give true. Asked mid-race with `coinnum` at 45, the progress query returns 45 and the required query returns 80, and `mission` itself is untouched.

The edge case is a map id with no entry, for example 31. Today the switch has no case for it and `mission` keeps its value. With the new lines, `TryGetMissionRule` returns false and `CalcMission` skips the assignment, so `mission` is kept exactly as before. For the same map, the progress and required queries both return 0 and the completion query returns false. A caller can tell "no mission" from "mission with zero progress" through the required value being 0 or through the try-lookup itself.

Nothing callers use changes. `CalcMission` stays a public instance method with the same name, and the counters stay public static ints that other scripts increment. The `mission`, `target` and `time` flags keep their names and writers. The comment on the result flags stays true, and I extend it to say that `mission` follows the current map's entry in the table. I also add a sentence to the header comment so that someone reading the overview knows where mission rules live and that they can be queried.

The code has to stay in the file's style and in the older C# the project clearly targets. That means out parameters declared on their own line, no `out var`, and a collection initializer for the dictionary, which needs `System.Collections.Generic`. I add that using directive. The struct's fields are public lower-case names like the rest of the file's data. The counter mapping's switch ends with a `default` that returns 0, which only matters if someone casts a stray value into the enum.

Moving the existing UI calls onto the new queries is left for later. Those calls live outside this class, and they already show the right numbers for the maps they are used on. The point here is that such callers no longer need to know the pairing.

A test should pin down equivalence for every map from 1 to 30. With the map's counter set to one below its threshold, `CalcMission` gives false; at the threshold it gives true. A map outside the table should leave a previously set `mission` unchanged. Another test should check that the live completion query returns the right answer without changing `mission`, for example on map 14 with `coinnum` at 80 and `mission` preset to false. Finally, the progress query should follow the right field: `getSpeedUp`, not `useSpeedUpCount`, on map 9, and `coinnum`, not `coin`, on map 6.

@@ -5,9 +5,12 @@
  * and failure all lead into GameResult, which stops the player car, stores settlement data and
  * shows the end screen. The later success or failure event opens a conversation whose callback
  * builds the main-menu popup list and opens the result UI.
+ * Each map's special mission is declared once as a counter and a required value, so other scripts
+ * can query the current map's requirement and live progress without touching the mission flag.
  */
 using UnityEngine;
 using LitJson;
+using System.Collections.Generic;
 
 
 public class RaceManager : MonoBehaviour {
@@ -25,6 +28,35 @@
         Null
     }
 
+    /// <summary>
+    /// Counters a map's special mission can be measured by; each one reads one of the static
+    /// counters below.
+    /// </summary>
+    public enum MissionCounter {
+        Drift,
+        Magnet,
+        BumpPolice,
+        NOS,
+        BumpTaxi,
+        Coin,
+        CrashAI,
+        SpeedUp,
+        Fix
+    }
+
+    /// <summary>
+    /// One map's special mission: the counter it reads and the value that counter must reach.
+    /// </summary>
+    public struct MissionRule {
+        public MissionCounter counter;
+        public int required;
+
+        public MissionRule(MissionCounter counter, int required) {
+            this.counter = counter;
+            this.required = required;
+        }
+    }
+
     public static RaceManager instance;
 	public static FailedType failedType = FailedType.Null;
     private CarCompare carComparer;
@@ -38,7 +70,8 @@
     public static int useDashCount, useSpeedUpCount, useFreezeCount, useShieldCount,
         useNOSCount, useMagnetCount, useFixCount, crashAICount, driftCount, getSpeedUp;
     /// <summary>
-    /// The three result flags, written by CalcTarget, CalcMission and CalcTime.
+    /// The three result flags, written by CalcTarget, CalcMission and CalcTime. mission follows
+    /// the current map's entry in missionRules.
     /// </summary>
     public static bool target, mission, time;
     public static bool isGameOver;
@@ -49,6 +82,50 @@
     /// callback.
     /// </summary>
     SettlementData sd;
+
+    /// <summary>
+    /// Special mission of each map, keyed by map id. A map without an entry has no mission, and
+    /// CalcMission leaves the mission flag as it is there.
+    /// </summary>
+    private static readonly Dictionary<int, MissionRule> missionRules = new Dictionary<int, MissionRule>() {
+        { 1, new MissionRule(MissionCounter.Drift, 1) },
+        { 2, new MissionRule(MissionCounter.Magnet, 1) },
+        { 3, new MissionRule(MissionCounter.BumpPolice, 1) },
+        { 4, new MissionRule(MissionCounter.NOS, 1) },
+        { 5, new MissionRule(MissionCounter.BumpTaxi, 1) },
+        { 6, new MissionRule(MissionCounter.Coin, 50) },
+        { 7, new MissionRule(MissionCounter.CrashAI, 1) },
+        { 8, new MissionRule(MissionCounter.BumpTaxi, 2) },
+        { 9, new MissionRule(MissionCounter.SpeedUp, 2) },
+        { 10, new MissionRule(MissionCounter.Coin, 60) },
+        { 11, new MissionRule(MissionCounter.BumpPolice, 2) },
+        { 12, new MissionRule(MissionCounter.NOS, 3) },
+        { 13, new MissionRule(MissionCounter.SpeedUp, 2) },
+        { 14, new MissionRule(MissionCounter.Coin, 80) },
+        { 15, new MissionRule(MissionCounter.CrashAI, 3) },
+        { 16, new MissionRule(MissionCounter.Drift, 3) },
+        { 17, new MissionRule(MissionCounter.SpeedUp, 5) },
+        { 18, new MissionRule(MissionCounter.NOS, 5) },
+        { 19, new MissionRule(MissionCounter.Drift, 5) },
+        { 20, new MissionRule(MissionCounter.Coin, 90) },
+        { 21, new MissionRule(MissionCounter.Fix, 5) },
+        { 22, new MissionRule(MissionCounter.SpeedUp, 8) },
+        { 23, new MissionRule(MissionCounter.Coin, 50) },
+        { 24, new MissionRule(MissionCounter.CrashAI, 5) },
+        { 25, new MissionRule(MissionCounter.BumpPolice, 2) },
+        { 26, new MissionRule(MissionCounter.SpeedUp, 10) },
+        { 27, new MissionRule(MissionCounter.CrashAI, 8) },
+        { 28, new MissionRule(MissionCounter.Coin, 100) },
+        { 29, new MissionRule(MissionCounter.Fix, 8) },
+        { 30, new MissionRule(MissionCounter.CrashAI, 10) }
+    };
+
+    /// <summary>
+    /// Looks up the current map's special mission. Returns false when the map has none.
+    /// </summary>
+    public static bool TryGetMissionRule(out MissionRule rule) {
+        return missionRules.TryGetValue((int)GameManager.stMapInfo.id, out rule);
+    }
 
     /// <summary>
     /// instance is assigned here rather than in Awake, so RaceManager.instance is unset until this
@@ -104,6 +181,35 @@
     }
 
     /// <summary>
+    /// Current value of one mission counter, read from the static counters InitGameData zeroes.
+    /// Coin reads coinnum and SpeedUp reads getSpeedUp.
+    /// </summary>
+    public static int GetMissionCount(MissionCounter counter) {
+        switch (counter) {
+            case MissionCounter.Drift:
+                return driftCount;
+            case MissionCounter.Magnet:
+                return useMagnetCount;
+            case MissionCounter.BumpPolice:
+                return bumpPoliceCount;
+            case MissionCounter.NOS:
+                return useNOSCount;
+            case MissionCounter.BumpTaxi:
+                return bumpTaxiCount;
+            case MissionCounter.Coin:
+                return coinnum;
+            case MissionCounter.CrashAI:
+                return crashAICount;
+            case MissionCounter.SpeedUp:
+                return getSpeedUp;
+            case MissionCounter.Fix:
+                return useFixCount;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Sorts GameManager.cars with CarCompare, then assigns ranks. A car already in carRanks keeps
     /// its finishing place; the others take their sorted position. Example: a car that finished
     /// first (carRanks index 0) gets rank 1 even if it sorts third.
@@ -295,99 +401,39 @@
     }
 
 	//特殊任务
+    /// <summary>
+    /// Sets mission from the current map's rule. A map without a rule leaves mission unchanged.
+    /// </summary>
     public void CalcMission() {
-        switch (GameManager.stMapInfo.id) {
-            case 1:
-                mission = driftCount >= 1;
-                break;
-            case 2:
-                mission = useMagnetCount >= 1;
-                break;
-            case 3:
-                mission = bumpPoliceCount >= 1;
-                break;
-            case 4:
-				mission = useNOSCount >= 1;
-                break;
-            case 5:
-				mission = bumpTaxiCount >= 1;
-                break;
-            case 6:
-				mission = coinnum >= 50;
-                break;
-            case 7:
-                mission = crashAICount >= 1;
-                break;
-            case 8:
-                mission = bumpTaxiCount >= 2;
-                break;
-            case 9:
-                mission = getSpeedUp >= 2;
-                break;
-            case 10:
-                mission = coinnum >= 60;
-                break;
-            case 11:
-                mission = bumpPoliceCount >= 2;
-                break;
-            case 12:
-                mission = useNOSCount >= 3;
-                break;
-            case 13:
-                mission = getSpeedUp >= 2;
-                break;
-            case 14:
-                mission = coinnum >= 80;
-                break;
-            case 15:
-                mission = crashAICount >= 3;
-                break;
-            case 16:
-                mission = driftCount >= 3;
-                break;
-            case 17:
-                mission = getSpeedUp >= 5;
-                break;
-            case 18:
-                mission = useNOSCount >= 5;
-                break;
-            case 19:
-                mission = driftCount >= 5;
-                break;
-            case 20:
-                mission = coinnum >= 90;
-                break;
-            case 21:
-                mission = useFixCount >= 5;
-                break;
-            case 22:
-                mission = getSpeedUp >= 8;
-                break;
-            case 23:
-                mission = coinnum >= 50;
-                break;
-            case 24:
-                mission = crashAICount >= 5;
-                break;
-            case 25:
-                mission = bumpPoliceCount >= 2;
-                break;
-            case 26:
-                mission = getSpeedUp >= 10;
-                break;
-            case 27:
-                mission = crashAICount >= 8;
-                break;
-            case 28:
-                mission = coinnum >= 100;
-                break;
-            case 29:
-                mission = useFixCount >= 8;
-                break;
-            case 30:
-                mission = crashAICount >= 10;
-                break;
-        }
+        MissionRule rule;
+        if (TryGetMissionRule(out rule)) {
+            mission = GetMissionCount(rule.counter) >= rule.required;
+        }
+    }
+
+    /// <summary>
+    /// Progress toward the current map's mission, or 0 when the map has none.
+    /// </summary>
+    public static int GetMissionProgress() {
+        MissionRule rule;
+        return TryGetMissionRule(out rule) ? GetMissionCount(rule.counter) : 0;
+    }
+
+    /// <summary>
+    /// Value the current map's mission counter must reach, or 0 when the map has none.
+    /// </summary>
+    public static int GetMissionRequired() {
+        MissionRule rule;
+        return TryGetMissionRule(out rule) ? rule.required : 0;
+    }
+
+    /// <summary>
+    /// Whether the current map's mission is met right now. Unlike CalcMission it does not write
+    /// the mission flag, so it can be asked at any time during the race.
+    /// </summary>
+    public static bool IsMissionComplete() {
+        MissionRule rule;
+        return TryGetMissionRule(out rule) && GetMissionCount(rule.counter) >= rule.required;
     }
 
     public void CalcTime() {
